Render stops after 50 pages even when the report still asks for more, and nothing says so. The output then looks like a complete report that happens to be 50 pages long. Any cut-off should be reported clearly, and the saved pages and the returned count should stay as they are.

Render drives a report one page at a time. It stops when the report clears HasMorePages or when count reaches the hard-coded 50, whichever comes first. After the loop it calls EndPrint and returns count. Main prints that count as "type: N page(s)". When the loop ends on the cap, `more` is still true, but nothing reads it. A report that wanted 60 pages gives "50 page(s)", which is exactly what a genuine 50-page report gives. The only hint that output was dropped is a comment inside Render.

The loop leaves `more` true exactly when the report was cut off, so the check is simple: after EndPrint, if `more` is true, write a warning. I send it to Console.Error so Main's standard output lines keep their format. I could instead change Render's return type or add an out parameter, but callers, including tests, use the int it returns today. Keeping the signature and result unchanged matters more than making truncation machine-readable. The warning names the report, the number of pages saved and the full output folder, so the user knows which files are incomplete and where they are. I also give the 50 a name, maxPages, so the comment and the loop condition refer to the same limit, and I fix the comment to mention the warning.

There is one boundary to get right. A report whose 50th page sets HasMorePages to false also ends with count at 50. In that case `more` is false and no warning is printed, which is correct because nothing was dropped. A report that never asks for more pages still produces one page and no warning. EndPrint still runs before the warning, so the report's cleanup order is unchanged. A test could capture Console.Error and render a source long enough to pass 50 pages. It should check that the return is still 50 and that a warning appears. It should also check that a short list, such as ExampleDataSource(5), leaves the error stream empty.

Take a report that keeps asking for pages. Today Render saves 1 to 50 and returns 50, with no other output. After the change the return and the files are the same, and stderr gets "Warning: <name> was cut off after 50 page(s) in <folder>; …". For a report that finishes in 3 pages, both versions return 3 and print nothing extra.

@@ -48,8 +48,10 @@
             report.BeginPrint(null, new PrintEventArgs());
             int count = 0;
             bool more = true;
-            // Rendering stops after 50 pages even if the report still asks for more.
-            while (more && count < 50)
+            // Rendering stops after maxPages pages even if the report still asks for more; a
+            // warning on the error stream says so after EndPrint.
+            const int maxPages = 50;
+            while (more && count < maxPages)
             {
                 using (Bitmap bitmap = new Bitmap(page.Width, page.Height))
                 using (Graphics graphics = Graphics.FromImage(bitmap))
@@ -67,6 +69,13 @@
                 }
             }
             report.EndPrint(null, new PrintEventArgs());
+            if (more)
+            {
+                // The report still asked for another page, so the saved pages do not hold all of
+                // it; without this the page count printed by Main looks like a complete report.
+                Console.Error.WriteLine("Warning: {0} was cut off after {1} page(s) in {2}; the report still had more pages to print.",
+                    name, count, Path.GetFullPath(folder));
+            }
             return count;
         }
     }
